Applying the same setting from two threads at once, when nothing is stored for it yet, can leave two stored documents for that one setting. From then on an apply may update one document while a read returns the other, so a change reports success and never shows up again. This can hit system settings, a project's own settings and the copies in the system database. Concurrent applies should end with a single document holding the last applied values. Where duplicates already exist, applying should consistently update the earliest created one. An apply may wait for another to finish.

Every writer here follows the same pattern: look for a document whose `Type` matches the setting's class name, insert a new one if nothing comes back, and update otherwise. The comment in the system writer even states that the collection holds at most one document per type name. That only holds when a single caller goes through the lookup and the insert at a time, and nothing in `ApplySetting` ensures it. It calls `ApplySystemSetting` or `ApplyProjectSetting` directly, on whatever thread the caller happens to use.

Take two threads applying a setting class called `ViewSetting` to an empty `system_settings` collection, one with width 100 and the other with width 200. Under the present lines both can run `col.FindOne` before either insert is committed, both get null, and both insert. The writers probably work inside LiteDB transactions, but that does not help: a transaction does not let one thread see another's uncommitted document, and no unique index on the type name shows up around the lookup. Overlapping applies are a realistic case, since the asynchronous variant probably just runs this method on a pool thread.

The lasting harm comes after the race. `FindOne` in the writers names no order, so with two matches it returns whichever the engine reaches first, most likely by `_id`. The getters probably ask for the earliest created document instead. If the duplicate with the later `CreatedUtc` has the lower `_id`, each further apply updates a document that is never read. `ApplySetting` returns true, the next read gives the old width, and nothing repairs itself.

So there are two parts to put right: stop new duplicates from appearing, and make the writers pick predictably among any that are already stored. Doing only the first would leave a database that has already been through the race stuck with lost changes, and doing only the second would keep producing stray documents.

For the first part I want one private lock object, held for the whole of a writer call. It goes around the calls rather than inside the writers, because the lookup, the write and the commit all have to fall under it. Releasing before the commit would let the next caller miss the new document again. There are three such calls: the two in `ApplySetting`, and the internal `ApplyProjectSetting` overload that takes an `IProjectDependentSetting`. That last one is easy to forget, and it writes to the same collections, so it needs the same lock.

I considered one lock per database, which would let a system setting and a project setting go in side by side. A project apply also writes its copy to the system database, though, so it would need both locks and a fixed order for taking them. Settings are small and are probably applied rarely, so a single lock is simpler and the extra waiting should not matter. A unique index on the type name is another route, but creating it would fail on any database that already holds duplicates, and it alters what is stored.

For the second part, the three lookups order their matches by `CreatedUtc` and take the first. With duplicates created at ticks 100 and 200, the present lookup may hand back either one, while the new one always hands back the document from 100. With a single match or none, the result is the same as today, null included, so the insert branch still works as it does now. I do not delete the extra document: it is stored data, and once reads and writes agree on the older one it does no harm. That the getters really mean oldest first by their created order still has to be checked, as the benefit for existing duplicates depends on it.

In the project branch I keep the `ProjectManager.IsOpened` check inside the lock, next to the use of `ProjectDB` and `Current.Id`. If the check ran before the wait, the project could be closed while the caller is queued, and the call would go on with a stale answer. The exception and its message stay as they are. A setting with neither marker interface still gets false and never touches the lock.

There are limits. A caller that has already opened its own transaction on the thread probably commits after the lock is released, so two such callers could still race; whether anyone does this should be checked. The lock also covers just one process. A synchronous caller can now block for as long as another apply takes, which is the price of putting them in order.

A test should start many parallel applies of one new setting type and then count the matching documents, expecting exactly one in `system_settings`, and one each in `settings` and `project_settings` for a project setting. A second test should seed two documents whose `_id` order is the reverse of their `CreatedUtc` order, apply a value, and check that the earlier created document has it and that a read returns it.

@@ -33,6 +33,13 @@
         /// </summary>
         internal const string ProjectIdKey = "ProjectId";
 
+        /// <summary>
+        /// Held for the whole of every writer call, from the lookup to the commit, so that two
+        /// threads cannot both miss a document and insert it twice. One lock serves both
+        /// databases, because applying a project setting writes to each of them.
+        /// </summary>
+        private static readonly object applyLock = new object();
+
 
 
         /// <summary>システムに依存する設定を取得します。</summary>
@@ -118,16 +125,24 @@
             // check comes first.
             if (setting is ISystemDependentSetting)
             {
-                return ApplySystemSetting(setting);
+                lock (applyLock)
+                {
+                    return ApplySystemSetting(setting);
+                }
             }
             else if (setting is IProjectDependentSetting)
             {
-                // Project settings applied through this method always go to the currently open
-                // project and its database.
-                if (!ProjectManager.IsOpened)
-                    throw new InvalidOperationException("プロジェクトが開かれていません。");
-
-                return ApplyProjectSetting(ProjectManager.ProjectDB, ProjectManager.Current.Id, setting);
+                // The open check is made under the lock, so that it still holds after waiting for
+                // another apply to finish.
+                lock (applyLock)
+                {
+                    // Project settings applied through this method always go to the currently open
+                    // project and its database.
+                    if (!ProjectManager.IsOpened)
+                        throw new InvalidOperationException("プロジェクトが開かれていません。");
+
+                    return ApplyProjectSetting(ProjectManager.ProjectDB, ProjectManager.Current.Id, setting);
+                }
             }
             else
             {
@@ -252,9 +267,13 @@
 
                 var col = Database.SystemDB.GetCollection("system_settings", BsonAutoId.ObjectId);
 
-                // The system collection holds at most one document per type name under this code,
-                // since a match is updated rather than a second one inserted.
-                var doc = col.FindOne(x => x[TypeKey].AsString == typeName);
+                // A match is updated rather than a second one inserted, and callers hold applyLock,
+                // so no new duplicates arise. If a database already has some, the earliest created
+                // document is always the one updated.
+                var doc = col.Query()
+                    .Where(x => x[TypeKey].AsString == typeName)
+                    .OrderBy(x => x["CreatedUtc"].AsInt64)
+                    .FirstOrDefault();
                 long utcNow = DateTime.UtcNow.Ticks;
 
                 // New documents get their _id, both timestamps and the type name before the
@@ -323,7 +342,12 @@
         internal static bool ApplyProjectSetting(
             ILiteDatabase projectDB, string projectId, IProjectDependentSetting setting)
         {
-            return ApplyProjectSetting(projectDB, projectId, setting as BaseDependentSetting);
+            // This entry point writes to the same collections as ApplySetting, so it takes the
+            // same lock.
+            lock (applyLock)
+            {
+                return ApplyProjectSetting(projectDB, projectId, setting as BaseDependentSetting);
+            }
         }
 
         private static bool ApplyProjectSetting(
@@ -350,7 +374,11 @@
 
                 // The project database belongs to one project, so its "settings" lookup matches on
                 // type name alone even though the project id is stored.
-                var projDoc = projCol.FindOne(x => x[TypeKey].AsString == typeName);
+                // Among duplicates the earliest created document is used.
+                var projDoc = projCol.Query()
+                    .Where(x => x[TypeKey].AsString == typeName)
+                    .OrderBy(x => x["CreatedUtc"].AsInt64)
+                    .FirstOrDefault();
 
                 if (projDoc == null)
                 {
@@ -392,7 +420,11 @@
 
                 // The system copy is matched by type name and project id together, giving one
                 // document per setting type per project.
-                var sysDoc = sysCol.FindOne(x => x[TypeKey].AsString == typeName && x[ProjectIdKey].AsString == projectId);
+                // Among duplicates the earliest created document is used.
+                var sysDoc = sysCol.Query()
+                    .Where(x => x[TypeKey].AsString == typeName && x[ProjectIdKey].AsString == projectId)
+                    .OrderBy(x => x["CreatedUtc"].AsInt64)
+                    .FirstOrDefault();
 
                 // Built the same way as the project document, so both copies hold the same keys
                 // and the same timestamps.
